The completion record is meant to tell who set a project's flags and when. Today every save stamps the operator and the time, even when the customer, material and drawing flags are just what is already recorded, so somebody who merely reopens and saves the form takes the place of the person who handed the papers in. A save that brings no time of its own and changes no flag should succeed with the usual row count but keep the recorded operator and time. Saves that change a flag, give a time, or fill in a missing operator or time should be stored as now.

UpdateCompletionData builds one SET list that always contains OPERATEMAN and OPERATETIME next to the three flags. The time comes from the caller when operateTime is filled in and from the server's clock otherwise. Nothing on that path looks at what the row already holds, so the two columns really record who pressed save last, not who set the flags. For a record of papers handed in, that loses the one fact the columns exist to keep.

Take a live row with CUSTOMERINFO 1, MATERIALINFO 1, JUGONGTU 0, OPERATEMAN clerkA and OPERATETIME 2024-03-01 09:00:00. clerkB saves 1, 1, 0 with an empty operateTime. Under the present lines the SET list carries clerkB and the current clock time, and clerkA is gone although no flag moved. With the new lines the live row is read first, all three flags match, and the method returns 1 with status 0000 while clerkA and the March time stay. If clerkB sends 1, 1, 1 instead, juGongTu differs, the check says no, and the save goes on to store clerkB and the current time as it does today.

A time given by the caller is a different matter. The comment above the time line promises that the caller's operateTime is kept when given, and a caller that supplies one may be correcting the stamp on purpose. So I only run the check when operateTime is null or blank. That leaves such calls on exactly the path they take now, without even an extra read. It also means a caller that always fills in the time sees no difference; whether any screen does so still has to be checked, but breaking the promise in that comment would be the worse choice.

I could put the decision into the SQL instead. A CASE around OPERATEMAN and OPERATETIME would be atomic, but it needs the flag parameters several times in one statement, and whether N and P tolerate that on every provider is something I would have to verify. Adding a condition that some flag differs to the WHERE clause is worse: the header says a row is inserted when the update changed none, so an unchanged save would look like a missing row and produce a second one. Reading first uses a query that GetProjectBoolInfo already runs, so I share that query and the row mapping between the two methods rather than writing either twice.

More than one live row for a project is possible, as the comment in GetProjectBoolInfo admits. If I compared only the first, a second row with other flags would stay wrong after a save that reports success. So every live row has to match before the save is skipped; one that differs sends the whole save down the normal path. When all match I return the number of live rows, which should be what an update over those same rows reports. With no live row at all the check is false, and the first save creates the record as before.

A row can also have matching flags but no operator or no time. There is nothing complete to protect there, and leaving it alone would make it impossible to fill the gap by saving again. The check therefore requires both fields to be present before it calls the record settled. A flag column holding NULL probably reads as 0 through Int; a save of 0 would then leave the NULL in place, which reads back the same either way.

The additional read can fail, and Query signals that with a null table. From the caller's side it is still a save that did not happen, so I report it with 1003 and the save message and return -1, not with the 1004 that belongs to reading. Going on to write without knowing the recorded state would risk exactly the overwriting this is meant to stop.

Read and write are not one atomic step. Another user may change a flag just after I find the rows unchanged, and that user's values then stand, which is the same as my save having arrived first. I accept that. The class is created elsewhere from a name ending in MeterProjectFinishMgr, so its name, both public signatures and the implicit constructor stay as they are, and the helpers are private.

Tests should pin down the unchanged save with a blank time, checking the return value, the status and both stamp columns afterwards. Beside it belong one save for each flag changed alone, an unchanged save with an explicit time, a row lacking its operator, two live rows of which only one matches, and a first save for a project without a row. The summary and the header comment describe the save, so both need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps one completion record per project in CIV_GCGL_METERPRO_COMPLETION. UpdateCompletionData
- * updates the project's live row and inserts it only when the update changed none;
+ * updates the project's live row and inserts it only when the update changed none; a save that
+ * gives no time and changes no flag leaves the row with the operator and time it already has.
  * GetProjectBoolInfo reads it back. Both refuse a project ID of zero or below with 3001, and they
  * report failures with 1003 and 1004.
  */
@@ -18,7 +19,10 @@
     /// </summary>
     public class MeterProjectFinishMgr : IMeterProjectFinishMgr
     {
-        /// <summary>Saves the project's completion flags (its row made the first time); returns the rows saved.</summary>
+        /// <summary>
+        /// Saves the project's completion flags (its row made the first time); returns the rows saved. When operateTime is
+        /// blank and the flags are already recorded as given, the recorded operator and time stay and the live rows are counted.
+        /// </summary>
         public int UpdateCompletionData(CompletionData info, out string statusCode, out string errMsg)
         {
             if (info == null || info.projectID <= 0)
@@ -26,6 +30,23 @@
                 statusCode = "3001";
                 errMsg = "EX13001:不明确的工程";
                 return -1;
+            }
+            // OPERATEMAN and OPERATETIME tell who set the flags and when, so a save that brings
+            // neither a time nor a new flag value must not replace them.
+            if (string.IsNullOrWhiteSpace(info.operateTime))
+            {
+                DataTable live = LiveRows(info.projectID, out errMsg);
+                if (live == null)
+                {
+                    statusCode = "1003";
+                    errMsg = "EX21003:保存完工资料失败";
+                    return -1;
+                }
+                if (AlreadyRecorded(live, info))
+                {
+                    statusCode = "0000";
+                    return live.Rows.Count;
+                }
             }
             // The caller's operateTime is kept when given; otherwise the server's local clock,
             // formatted as text down to seconds, is stored.
@@ -61,7 +82,7 @@
                 return null;
             }
             // If the project has more than one live row, only the first one returned is read.
-            DataTable dt = Query("select * from CIV_GCGL_METERPRO_COMPLETION where EXIST = 1 and PROJECTID = " + N("project"), out errMsg, P("project", projectID));
+            DataTable dt = LiveRows(projectID, out errMsg);
             if (dt == null)
             {
                 statusCode = "1004";
@@ -73,7 +94,32 @@
             // failure by the 0000 status, not by the null.
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow r = dt.Rows[0];
+            return ReadRow(projectID, dt.Rows[0]);
+        }
+
+        /// <summary>The project's live rows, null when the query fails.</summary>
+        private static DataTable LiveRows(int projectID, out string errMsg)
+        {
+            return Query("select * from CIV_GCGL_METERPRO_COMPLETION where EXIST = 1 and PROJECTID = " + N("project"), out errMsg, P("project", projectID));
+        }
+
+        /// <summary>Whether there is a live row and every one holds these flags together with an operator and a time.</summary>
+        private static bool AlreadyRecorded(DataTable live, CompletionData info)
+        {
+            foreach (DataRow row in live.Rows)
+            {
+                CompletionData kept = ReadRow(info.projectID, row);
+                if (kept.customerInfo != info.customerInfo || kept.materialInfo != info.materialInfo || kept.juGongTu != info.juGongTu)
+                    return false;
+                // Without an operator or a time there is nothing complete to keep, so the save fills it in.
+                if (string.IsNullOrWhiteSpace(kept.operateMan) || string.IsNullOrWhiteSpace(kept.operateTime))
+                    return false;
+            }
+            return live.Rows.Count > 0;
+        }
+
+        private static CompletionData ReadRow(int projectID, DataRow r)
+        {
             return new CompletionData
             {
                 projectID = projectID, customerInfo = Int(r, "CUSTOMERINFO"), materialInfo = Int(r, "MATERIALINFO"), juGongTu = Int(r, "JUGONGTU"),
